Effects can only be switched off all at once, through the global EnableEffect flag that callers check before building effects. There is no way to suppress just one kind of effect, such as camera shake or sound, while keeping the rest. We want a per-type on/off switch that the factory itself honours. Disabled types should simply produce no effect, and every type stays enabled by default.

CreateEffect switches on eff.FxType and builds, plays and returns a controller for each of Entity, MovableEntity, Shake, Scale, Sound and MaterialFx. The only existing way to silence effects is the static EnableEffect flag. The factory never reads it. Callers check it before they call CreateEffect, and the match code flips it off for super-speed. Because it is all or nothing, there is no way to turn off camera shake, for comfort, or sound effects, when another audio path is used, while still showing particles and material effects.

The filtering belongs in the factory, not in each caller. Calls to CreateEffect are spread across avatar appearance, sub-object controllers and buff controllers. Repeating a type check at each of those sites would copy the pattern the global flag already scatters around. Inside the factory one check covers every path, and it can run before any resource is loaded or any controller is constructed. I keep the set of disabled types private. I expose it through a setter, a query and a reset, so callers cannot swap out the collection. I leave EnableEffect exactly as it is, since outside code reads and writes it directly.

A disabled type returns null without logging, the same way a failed resource load does today. Callers already have to cope with a null result, because the null-info, failed-load and unknown-type cases all return null. So nothing new reaches them. The check sits after the null-description guard, so a null eff is still logged and never dereferenced. It also sits before the switch, so a disabled type never reaches the unknown-type log. Scale needs some thought. Disabling it means no new controller is created or played, so an existing entry in ScaleEffectController.ControllerDic for that transform is not replaced or stopped and keeps running until it ends by itself. That seems right for a switch that only governs creation. The header comment lists the cases that give null, so I extend it to name disabled types.

For example, take a ShakeEffectInfo passed with any parent. Today CreateEffect builds a ShakeEffectController, calls Play and returns it. After SetEffectTypeEnabled(EffectType.Shake, false), the same call returns null and nothing plays, while an EntityEffectInfo still loads its GameObject and returns a playing EntityEffectController. Calling SetEffectTypeEnabled(EffectType.Shake, true) or EnableAllEffectTypes restores the old behaviour. With nothing disabled, the default, every call behaves exactly as before.

A test should build a shake or sound info, disable that type and assert that CreateEffect returns null. It should then re-enable the type and assert that a controller comes back. It should also check that disabling one type leaves another type unaffected. It must reset with EnableAllEffectTypes afterwards, since the set is static and would leak into other tests.

@@ -4,7 +4,7 @@
  * TypeCaster.TypeCastWithCheck, creates the controller, calls Play and returns it. Entity-based
  * effects take a GameObject from ResourceManagerHolder by resPath and copy fallbackParent's layer.
  * Scale effects are tracked one per transform in ScaleEffectController.ControllerDic. A null
- * description, a failed load or an unknown type gives null.
+ * description, a disabled effect type, a failed load or an unknown type gives null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,29 @@
     {
         // enable effect or not
         public static bool EnableEffect = true;
+
+        // effect types that CreateEffect refuses to build; empty by default, so every type is created
+        private static readonly HashSet<EffectType> DisabledTypes = new HashSet<EffectType>();
+
+        // enable or disable a single effect type without touching the global EnableEffect switch
+        public static void SetEffectTypeEnabled(EffectType type, bool enabled)
+        {
+            if (enabled)
+                DisabledTypes.Remove(type);
+            else
+                DisabledTypes.Add(type);
+        }
+
+        public static bool IsEffectTypeEnabled(EffectType type)
+        {
+            return !DisabledTypes.Contains(type);
+        }
+
+        // re-enable every effect type
+        public static void EnableAllEffectTypes()
+        {
+            DisabledTypes.Clear();
+        }
 
         public static EffectControllerBase CreateEffect(EffectInfoBase eff,
                                                         Transform fallbackParent,
@@ -31,6 +54,11 @@
                 LogWrapper.LogError("effect info is null, can't be created");
                 return null;
             }
+
+            // A disabled type yields null quietly, like a failed resource load, so callers that
+            // already check the result need no change.
+            if (!IsEffectTypeEnabled(eff.FxType))
+                return null;
 
             switch (eff.FxType)
             {
